When a statement line is imported against an invoice, the exchange-rate difference is always worked out as if the line paid everything still open, even when the imported amount is smaller. A customer who pays in instalments therefore gets too large a difference on the first line. Please support part payments: the difference should cover only the part of the invoice that the imported amount pays. Lines that pay the invoice in full, or more than is open, should give the same difference as today. A line with an empty or zero amount should get no difference.

ImportPaymentToInvoice gets the open amounts of the invoice in remAmounts and sets payAmount to Math.Abs(remAmounts.RemAmount). The row being imported carries an amount of its own, but that amount plays no part in the calculation. Everything derived from payAmount, first payAmountLCY and then exRateDifference, therefore describes a payment that clears the invoice, whether or not the statement line does so.

The arithmetic for a partial payment is already half there. restAmount is the remaining amount less payAmount plus feeAmount, and restAmountLCY values that rest at the invoice rate. exRateDifference then subtracts both the paid value and the rest value from the remaining local value. Because payAmount equals the whole remaining amount and feeAmount is zero, restAmount is always zero, so the term that should keep the unpaid part out of the difference never does anything.

Take an invoice with 10 open, a remaining local value of 3950, an invoice rate of 395 and a payment rate of 400. A row that pays 4 is handled today as a payment of 10: payAmountLCY is about 4000, the rest is 0, the gap is -50 and exRateDiffNegative becomes 50. With payAmount at 4, the paid value is about 1600, the rest is 6 and is worth 2370, and the gap is 3950 - 1600 - 2370, which is -20. exRateDiffNegative becomes 20, the loss on the 4 units actually paid.

The error also adds up over instalments. If the remaining amount drops to 6 and its local value to 2370 after the first line, as the equalization step probably ensures, a second row paying 6 at 400 gives a gap of -30. Correct figures are then 20 and 30, together the same 50 that one full payment gives. Today the first line alone takes 50 and the second adds 30 on top. That is why I want the share settled per line and not corrected at the end.

The fix belongs at payAmount, since the rest and both differences follow from it. I could instead scale the finished difference by the paid share, but that would add a second formula beside the rest calculation, which already expresses the same idea. I put the choice of the paid part in a small static method that takes the imported and the remaining amount. It needs no form state, and the rule then has one place to be read. The imported amount comes from the row with a default of 0, and I treat it as being in the invoice currency, because payAmount is already multiplied by payExRate, which is the rate I expect for that currency.

An imported amount above the open one is limited to the open one. The rest then cannot become negative, and an overpayment of 12 against 10 still gives the 50 it gives now. An exact payment of 10 also stays at 50. Both amounts are taken without sign, because the present calculation already ignores the sign of the remaining amount. For an empty or zero amount payAmount is 0, so the existing payAmount != 0 check leaves both differences at zero, where today such a row would get the full 50. The comment on that check speaks only of a zero remaining amount, so it has to mention this case too.

Some rounding remains. payAmountLCY and restAmountLCY are rounded separately, so a part payment can carry a tiny rounding remainder in its difference. I accept that, since the formula already rounds the two values that way. The method keeps its signature and its return value, and the main window creates the form through its parameterless constructor, which is not affected.

A test should pin down the figures above: amounts of 4, 10, 12 and 0 against 10 open should give negative differences of 20, 50, 50 and 0, with the positive one at zero each time. A payment rate below the invoice rate, say 390, should give 20 on the positive side for a payment of 4. A negative remaining amount should give the same results as its positive counterpart. It still has to be checked that the equalization leaves the unpaid part open on the invoice.

@@ -2,7 +2,8 @@
  * Imports bank statement lines into the ledger for a form, working inside the shared transaction
  * DBUtils.dbTransaction. ImportPaymentToInvoice inserts a bank line for the current import and
  * reads the invoice's remaining amounts. It then works out local-currency amounts and
- * exchange-rate differences, may link the line through BankChecks, fills the line with an update
+ * exchange-rate differences for the part of the invoice that the imported amount pays, which may
+ * be less than the whole, may link the line through BankChecks, fills the line with an update
  * and equalizes it against the invoice through SetNewPODHeadFromImportResults. Exchange rates and
  * currency come from the account chosen in LstBankTypeF, which Timer_Tick fills once after the
  * form loads. myImportDates checks the dates of a loaded row set before showing it in a grid.
@@ -77,6 +78,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Part of the remaining amount of an invoice that an imported amount pays, as a
+		/// non-negative value. Both amounts are taken without their sign.
+		/// </summary>
+		private static decimal GetPaidPartOfRemaining(decimal importAmount, decimal remAmount)
+		{
+			decimal paidAmount = Math.Abs(importAmount);
+			decimal openAmount = Math.Abs(remAmount);
+			// An overpayment pays no more than what is still open on the invoice.
+			if (paidAmount > openAmount)
+				return openAmount;
+			return paidAmount;
+		}
+
+		/// <summary>
+		/// Imports one statement row as a payment of its invoice, inside the shared transaction.
+		/// The row may pay the invoice in full or in part; the exchange-rate difference covers
+		/// only the part that is paid.
+		/// </summary>
 		private bool ImportPaymentToInvoice(DataRow drImport, int TranzDate)
 		{
 			// An empty or unreadable invoice column gives -1.
@@ -96,8 +116,10 @@
 			Equalization.InvoiceRemAmountsForEq remAmounts = Equalization.GetInvoiceRemAmWithoutCurrentRecordNew(invoiceId, -1, bankLineId, -1, -1);
 
 			decimal feeAmount = 0;
-			// The payment is taken to be the whole remaining amount, whatever its sign.
-			decimal payAmount = Math.Abs(remAmounts.RemAmount);
+			// An empty or unreadable amount column gives 0, which pays nothing.
+			decimal importAmount = FinFunc.GetObjValDecimal(drImport[StringTable.Get(152152)], 0, false);
+			// The payment is the imported amount, limited to what is still open on the invoice.
+			decimal payAmount = GetPaidPartOfRemaining(importAmount, remAmounts.RemAmount);
 			// Passing true makes GetExchangeRateDecimalBankImp use the currency rate and never the
 			// average cash rate.
 			decimal bankExRate = GetExchangeRateDecimalBankImp(TranzDate, true);
@@ -114,18 +136,21 @@
 			int currencyId = FinFunc.GetObjValInt(Functions.GetOneColFromCombo(LstBankTypeF, StringTable.Get(147891), StringTable.Get(147850)), -1);
 
 			decimal payAmountLCY = Functions.MyRound(payAmount * payExRate / bankExRate * bankExRate);
-			// With feeAmount at zero and payAmount equal to the full remaining amount, restAmount
-			// comes to zero here.
+			// The part that stays open after this payment, valued at the invoice rate so that it
+			// adds nothing to the difference. With feeAmount at zero, a full payment leaves zero
+			// here.
 			decimal restAmount = Math.Abs(remAmounts.RemAmount) - payAmount + feeAmount;
 			decimal restAmountLCY = Functions.MyRound(restAmount * invoiceExRate);
 			decimal exRateDiffNegative = 0;
 			decimal exRateDiffPositive = 0;
-			// A zero remaining amount leaves both differences at zero.
+			// A zero remaining amount or a zero imported amount leaves both differences at zero.
 			if (payAmount != 0)
 			{
 				// Splits the local-currency gap into one of two non-negative values. Example:
 				// remaining value 3950, payment 10 at rate 400 giving about 4000, rest 0; the gap
 				// is -50, so exRateDiffNegative becomes 50 and exRateDiffPositive stays 0.
+				// Paying only 4 of the 10, at an invoice rate of 395, gives about 1600 and a rest
+				// of 2370; the gap is -20, so exRateDiffNegative becomes 20.
 				decimal exRateDifference = Math.Abs(remAmounts.RemAmount_LCY) - payAmountLCY - restAmountLCY;
 				if (exRateDifference < 0)
 					exRateDiffNegative = Functions.MyRound(exRateDifference) * -1;
